The PIN prompt only puts Form1 back in order when the user presses Ok. If the prompt is closed any other way, such as the title bar close box or code calling Close on it, Form1 keeps bEnterPin set and stays without TopMost. Form1 is then left waiting for a PIN prompt that no longer exists, and it may sit behind other windows.

However the prompt goes away, bEnterPin should be cleared and TopMost handed back to Form1, exactly as Ok does today. Ok's behaviour for right and wrong PINs must stay as it is.

The constructor takes TopMost away from Form1.myForm1 and gives it to the prompt. Only btnOK_Click undoes that. It compares txtPIN.Text with sPIN and calls DeactivateAlarm on a match. Then, whatever the result, it sets bEnterPin to false, clears its own TopMost, closes itself and sets Form1.myForm1.TopMost back to true. That handler is the only place where the prompt hands control back.

The prompt is a normal maximised form, and it can go away without Ok being pressed. The user can use the close box. The platform can close it. Code can call Close on it, and Form1 keeps a reference to it in myForm3, so that is likely. On any of those paths nothing resets Form1's state.

Here is an example. An alarm is raised and the prompt opens. At that point bEnterPin is probably true and Form1.TopMost is false. The user dismisses the prompt with the close box. Today the form closes, bEnterPin stays true and Form1.TopMost stays false. Form1 probably reads bEnterPin to decide whether a prompt is already open, so it would likely never open another one. With the new behaviour the same close leaves bEnterPin false and Form1.TopMost true, just as pressing Ok with a wrong PIN does today.

The fix is to move the release steps into one private method and call it from two places: the Ok handler and a handler on the form's Closed event. I considered the Closing event instead. It is cancellable, and releasing Form1 for a close that another handler might still cancel would be wrong. Closed only fires once the close has really happened.

I also considered releasing in the Dispose override. By the time the prompt is disposed, Form1 may be shutting down too. Setting TopMost on a form that is going away is risky, so I leave Dispose alone. The Closed subscription goes in the constructor rather than InitializeComponent, so the designer region stays as the designer writes it.

The Ok handler keeps its own call to the release method, before it calls Close. I keep it because Close does not always raise Closed, for example on a form whose window has not been created yet. A prompt built and then closed without being shown should still clear bEnterPin, as it does today. So Ok releases explicitly, then Close raises Closed, and the release runs a second time. A bReleased flag makes the second call do nothing. Without the flag, DeactivateAlarm would not run twice, but bEnterPin and TopMost would be written twice, which is harmless but messy. The flag makes the rule simple: one release per prompt.

Inside the release method the order is bEnterPin to false, the prompt's TopMost to false, then Form1's TopMost to true. This changes one ordering compared with today. Form1 now regains TopMost just before the prompt closes instead of just after. The prompt has already given up TopMost by then, so the two forms are never both on top, which is what the digitizer comment cares about. The comment saying the reset runs whether or not the PIN matched is still true, since the release call sits where the reset did. The header comment at the top of the file only spoke of Ok presses, so I extend it to cover the other ways of closing.

Ok with the correct PIN still calls DeactivateAlarm and then closes. Ok with a wrong PIN still closes and leaves the alarm active. Both are what the existing tests rely on when they expect no Form3 to remain open after Ok. A new test should open the prompt, close it without Ok, and check that bEnterPin is false, Form1.myForm1.TopMost is true and the alarm is still active. It should also confirm that pressing Ok and then closing does not reset anything twice or throw.

@@ -1,7 +1,9 @@
 /*
  * Asks for a PIN and compares it with Form1.myForm1.sPIN; a match calls DeactivateAlarm. Every Ok
- * press clears bEnterPin and closes the form. While the prompt is open, it and Form1 swap TopMost
- * so only one is on top.
+ * press clears bEnterPin and closes the form. Closing the prompt any other way (close box, code
+ * calling Close) clears bEnterPin as well and hands TopMost back to Form1, so Form1 is never left
+ * waiting for a prompt that is gone. While the prompt is open, it and Form1 swap TopMost so only
+ * one is on top.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,8 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox txtPIN;
 		private System.Windows.Forms.Button btnOK;
+		// Set once bEnterPin and TopMost have been handed back to Form1, so that happens only once.
+		private bool bReleased;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -91,6 +95,9 @@
 			// Form1.myForm1 must already be set before this form is built.
 			Form1.myForm1.TopMost=false;
 			this.TopMost=true;	// Because of the digitizer resolution issue with e.g. config windows 
+
+			// Closing the prompt without Ok must still release Form1.
+			this.Closed += new EventHandler(this.Form3_Closed);
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
@@ -101,10 +108,27 @@
 			}
 			// Runs whether or not the PIN matched, so a wrong entry closes the prompt and leaves
 			// the alarm active.
+			ReleaseForm1();
+			this.Close();
+		}
+
+		private void Form3_Closed(object sender, System.EventArgs e)
+		{
+			// Reached after Ok as well; ReleaseForm1 does nothing the second time.
+			ReleaseForm1();
+		}
+
+		// Clears bEnterPin and hands TopMost back to Form1, once per prompt.
+		private void ReleaseForm1()
+		{
+			if (bReleased)
+			{
+				return;
+			}
+			bReleased=true;
+
 			Form1.myForm1.bEnterPin=false;
-
 			this.TopMost=false;	// Because of the digitizer resolution issue with e.g. config windows 
-			this.Close();
 			Form1.myForm1.TopMost=true;
 		}
 	}
